The scan preview only re-reads where the front, back and certificate images belong when the whole settings or show-items object is replaced. If the user picks another size, or hides an image, on the object already in place, this model announces nothing and bound images can keep their old cells. Placement should follow such changes too, without the same object or a new one having to be assigned.

Four of the six placement properties are computed from two nested objects: `SizeIndex` on `b2CSettings`, and the front and back flags on `ShowItems`. A bound view re-reads a computed property only when this model raises a notice for it. Today those notices come only from the two property setters, so they fire when an object is swapped. A change made inside the current object passes this model by, and the existing comment in the `b2CSettings` setter says as much. The screen does work with the nested state in place, for instance by switching on `model.b2CSettings.SizeIndex`, so the layout ought to track it.

I want the model to listen to whichever two objects it currently holds. The obvious alternative is to have the view assign `model.b2CSettings` to itself after each change, since that already triggers the six notices. But every place that touches the size or the flags would have to remember the trick. Listening in the setters puts the dependency where the placement notices are already raised. The list of six names is now written out twice, and a third copy for the listener would be asking for drift, so one helper raises them for all three routes.

Take a `SizeIndex` going from 0 to 2 on the object already in place. Under the present lines this model raises no placement notice at all. Under the new ones, the nested object's own notice leads to six, one per placement property. Replacing the object still gives `b2CSettings` first and then the same six in the same order.

The handler does not look at the property name. The flags may well be announced under more than one name, and an empty name conventionally means that everything changed, so filtering could miss a real change. The cost is a few cheap extra reads. Each setter detaches from the outgoing object before attaching to the incoming one. Assigning the same object twice therefore leaves one subscription, a replaced object no longer stirs the layout, and null on either side is harmless. I go through an `as INotifyPropertyChanged` conversion because the nested view models probably implement that interface, but this still has to be checked. If one does not, its behaviour stays as it is today, and the same goes for a `SizeIndex` setter that raises nothing.

A test should collect the names raised by the model, change `SizeIndex` in place, and expect all six placement names. It should do likewise for the front flag on `ShowItems`. It should then replace the settings object, change the old one, and expect silence. Finally, it should assign the same object again and check that one nested notice still yields each placement name once, not twice.

@@ -36,17 +36,12 @@
             get { return _b2CSettings; }
             set
             {
+                FollowPlacementSource(_b2CSettings, value);
                 _b2CSettings = value;
                 NotifyPropertyChanged("b2CSettings");
                 // The placement getters depend on SizeIndex from this object, so all six are
-                // announced when it is replaced. Only replacing the object raises them; a change
-                // made inside the current object raises nothing here.
-                NotifyPropertyChanged("FrontImgGridRow");
-                NotifyPropertyChanged("BackImgGridRow");
-                NotifyPropertyChanged("CertImgGridRow");
-                NotifyPropertyChanged("FrontImgGridCol");
-                NotifyPropertyChanged("BackImgGridCol");
-                NotifyPropertyChanged("CertImgGridCol");
+                // announced when it is replaced, and again when it reports a change of its own.
+                NotifyPlacementChanged();
             }
         }
         public ShowItemsViewModel ShowItems
@@ -54,17 +49,40 @@
             get { return _ShowItems; }
             set
             {
+                FollowPlacementSource(_ShowItems, value);
                 _ShowItems = value;
                 NotifyPropertyChanged("ShowItems");
                 // The same six notices are raised here, because the placement getters also read
                 // the front and back flags of this object.
-                NotifyPropertyChanged("FrontImgGridRow");
-                NotifyPropertyChanged("BackImgGridRow");
-                NotifyPropertyChanged("CertImgGridRow");
-                NotifyPropertyChanged("FrontImgGridCol");
-                NotifyPropertyChanged("BackImgGridCol");
-                NotifyPropertyChanged("CertImgGridCol");
-            }
+                NotifyPlacementChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the change subscription from the replaced object to the new one, so a change made
+        /// inside the current object also refreshes the placement. Either object may be null.
+        /// </summary>
+        private void FollowPlacementSource(object oldSource, object newSource)
+        {
+            INotifyPropertyChanged oldNotifier = oldSource as INotifyPropertyChanged;
+            if (oldNotifier != null)
+                oldNotifier.PropertyChanged -= PlacementSourceChanged;
+            INotifyPropertyChanged newNotifier = newSource as INotifyPropertyChanged;
+            if (newNotifier != null)
+                newNotifier.PropertyChanged += PlacementSourceChanged;
+        }
+        private void PlacementSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPlacementChanged();
+        }
+        private void NotifyPlacementChanged()
+        {
+            NotifyPropertyChanged("FrontImgGridRow");
+            NotifyPropertyChanged("BackImgGridRow");
+            NotifyPropertyChanged("CertImgGridRow");
+            NotifyPropertyChanged("FrontImgGridCol");
+            NotifyPropertyChanged("BackImgGridCol");
+            NotifyPropertyChanged("CertImgGridCol");
         }
 
         public string Saturation
